The test harness can only exercise one practice. Every rule is written for practice A81001, only that practice gets a key pair in the keys folder, and decrypting a delivered file assumes that one key and a fixed 256-byte RSA block. The service picks a rule and a public key by the practice code in each queued file's name. So tests cannot check that files for two practices are routed to the right rules and keys, or that keys of other sizes work. Tests need rules, keys and decryption for any practice, while existing tests keep working unchanged.

Today the constructor makes one key pair, `Key`, and writes its public half as `Folder + "/keys\\A81001.pub"`. `Rule` always builds a rule element with `practiceCode` set to "A81001". `Decrypt` always uses `Key` and always treats the last 256 bytes of a delivered file as the RSA block. `Queue` already takes a practice code, so a test can drop a file for any practice into the queue. The service routes by the code in that name, but nothing lets the test declare a rule or key for a second practice, or read the result back.

The missing piece is a practice-aware layer for keys and rules. I want one place that owns every key pair this run has made, keyed by practice code, so rules, key files and decryption all agree. I will keep a dictionary of `RSACryptoServiceProvider` by practice code. A81001 becomes a named constant, `PracticeCode`, and it maps to the existing `Key`. `Key` stays a public readonly field with the same 2048-bit instance. Callers that use it directly, and the single-key `Decrypt`, see no difference.

The key file writing moves into a small private helper that takes the practice code and the key. It keeps the existing path shape exactly: the `keys\` prefix joined to the folder with a forward slash, then `PRACTICECODE.pub`. Its contents stay the base64 of the public CSP blob. The service probably builds the key path the same odd way, so I must not tidy that separator. For A81001 the helper writes byte-for-byte what the constructor writes now.

A new `KeyFor(practiceCode, keySize = 2048)` returns the practice's key pair, creating and writing it on first use. If the practice already has a key and the caller asks for a different size, I assert the sizes match rather than quietly returning a key of the wrong size. A test that asks for a 1024-bit key and gets the 2048-bit one would otherwise pass or fail for the wrong reason. For A81001 the default size matches `Key`, so `KeyFor("A81001")` simply returns `Key`.

For rules I considered overloading `Rule` with a leading practice code. That would break existing calls. A call like `Rule("report.csv", "localhost:2222," + remote, "publicKey", "A81001.pub")` is applicable to both methods in expanded form. C# prefers the candidate with more declared parameters, so it would silently bind to the new overload. "report.csv" would then be read as the practice code. So the new method gets its own name, `RuleFor`.

`Rule` keeps its signature and output. It passes "A81001" and the caller's attributes to a shared private builder. The builder creates the element with the same attributes in the same order (reportId, practiceCode, project, fileName, provider, permission, targetURL, preprocessor) and then applies the name/value pairs with `SetAttributeValue`. The saved reportEvents.xml for existing tests is identical. In particular `Rule` does not start adding a publicKey attribute. A test that deliberately leaves out publicKey, for example to check how the service handles a missing key, must keep getting a rule without one.

`RuleFor` makes sure the practice has a key, then prepends "publicKey", `practiceCode + ".pub"` to the caller's attributes. Since the pairs are applied in order with `SetAttributeValue`, a caller who passes their own publicKey overrides the default. A test can still point a practice at a missing or foreign key file. That keeps the common case short and the odd cases possible.

Decryption gets a practice-aware overload, `Decrypt(practiceCode, deliveredFile, out secret)`. The existing two-argument `Decrypt` delegates to it with `PracticeCode`. The arities differ, so there is no overload ambiguity, and existing calls resolve as today. The overload looks the key up and asserts it exists, with a message naming the practice. It does not create a key on demand. Decrypting with a key the service never saw could only fail confusingly, and a missing key is a mistake in the test.

The fixed 256 was only right because every key was 2048 bits. I derive the block length from the key instead, as `key.KeySize / 8`. For the A81001 key that is 2048 / 8 = 256, so the byte ranges handed to RSA and AES are exactly what they are now. For a practice made with `KeyFor("B82002", 1024)` the block is 128 bytes. Under the present code the last 256 bytes would go to RSA. That is the wrong length for a 1024-bit key and would throw, and the AES part would be 128 bytes short. With the new lines the 128-byte tail decrypts to the secret, and the remaining bytes go to AES-CBC with the Rfc2898 key and IV as before. The doc comment still says "the last 256 bytes" and "the rule's private key". I rewrite it to say the block is as long as the practice's key.

The rest of `Decrypt` does not change: UTF-8 decoding of the secret, the eight zero bytes of salt, 1042 iterations, a 32-byte key then a 16-byte IV. Those are the service's stored format and I must not touch them. I also leave the error behaviour alone. A file shorter than the block still fails inside RSA or AES as it does now, and I add no new length check that would change which exception a test sees.

The extra key pairs are owned by the run, so `Dispose` should release them. I clear every key in the dictionary except `Key`. A test could still hold `Key` after the using block, and `Key` has never been released by the harness, so I leave it as it is. I call `Clear()` rather than `Dispose()` because `Clear` is public on `AsymmetricAlgorithm` on every framework profile this might build against. The clearing comes after `Stop()` and the relay kill, so the service is gone before its keys are. The class summary also gains a mention that the folder holds a key pair per practice.

Keys written after `Start()` still land in the keys folder. The service probably reads a key when it encrypts each file, so a test could add a practice mid-run. I will not promise that in comments, though; the intended use is declaring everything before `Start`. Calling `RuleFor` twice for one practice reuses its key, so two rules with different file names share a key, as they would in production.

A test should pin down the routing this enables. It would set up a rule for A81001 via `Rule` and one for another practice via `RuleFor` with a 1024-bit key, queue one file for each with `Queue`, and wait for both deliveries. Each file should then decrypt only with its own practice's key: `Decrypt` for A81001 and `Decrypt("B82002", …)` for the other. It should also pin down that the older single-practice tests still pass untouched, which checks that `Rule`'s XML and the A81001 key file have not changed.

@@ -14,15 +14,18 @@
 namespace PririVio.Tests.SFTPSendService
 {
 	/// <summary>
-	/// A working folder with its own copy of the built service, its settings, rules and queue. Start
+	/// A working folder with its own copy of the built service, its settings, rules and queue, and a
+	/// key pair for each practice that has rules (A81001 always has Key). Start
 	/// runs the exe under mono-service as a user would, and Stop sends it kill -TERM.
 	/// </summary>
 	class ServiceRun : IDisposable
 	{
 		public const string ReportGuid = "7d3c2a10-5b6e-4f8a-9c1d-2e3f4a5b6c7d";
+		public const string PracticeCode = "A81001";
 		public const string SftpHome = "/home/PririVio/";
 		public readonly string Folder = TestSupport.NewFolder();
 		public readonly RSACryptoServiceProvider Key = new RSACryptoServiceProvider(2048);
+		private readonly Dictionary<string, RSACryptoServiceProvider> mKeys = new Dictionary<string, RSACryptoServiceProvider>();
 		private readonly Dictionary<string, string> mSettings = new Dictionary<string, string>();
 		private readonly XElement mRules = new XElement("reportEvents");
 		private Process mRelay;
@@ -39,17 +42,60 @@
 			mSettings["public-key-path"] = Folder + "/keys";
 			mSettings["encryption-queue-path"] = Folder + "/queue";
 			Directory.CreateDirectory(Folder + "/queue");
-			File.WriteAllText(Folder + "/keys\\A81001.pub", Convert.ToBase64String(Key.ExportCspBlob(false)));
-		}
-
+			mKeys[PracticeCode] = Key;
+			WriteKey(PracticeCode, Key);
+		}
+
+		/// <summary>
+		/// Adds a rule for practice A81001; attributes are name/value pairs set on the rule as given.
+		/// </summary>
 		public void Rule(string fileName, string targetURL, params string[] attributes)
 		{
-			XElement rule = new XElement("rule", new XAttribute("reportId", ReportGuid), new XAttribute("practiceCode", "A81001"),
+			mRules.Add(NewRule(PracticeCode, fileName, targetURL, attributes));
+		}
+
+		/// <summary>
+		/// Adds a rule for any practice, making its key pair if it has none yet. The rule's publicKey
+		/// names that practice's key file unless the attributes set publicKey themselves.
+		/// </summary>
+		public void RuleFor(string practiceCode, string fileName, string targetURL, params string[] attributes)
+		{
+			KeyFor(practiceCode);
+			string[] all = new[] { "publicKey", practiceCode + ".pub" }.Concat(attributes).ToArray();
+			mRules.Add(NewRule(practiceCode, fileName, targetURL, all));
+		}
+
+		/// <summary>
+		/// The key pair for a practice, made and written to the keys folder as PRACTICECODE.pub the first
+		/// time it is asked for. Asking again with another size fails the test; A81001's key is Key.
+		/// </summary>
+		public RSACryptoServiceProvider KeyFor(string practiceCode, int keySize = 2048)
+		{
+			RSACryptoServiceProvider key;
+			if (mKeys.TryGetValue(practiceCode, out key))
+			{
+				Assert.Equal(keySize, key.KeySize);
+				return key;
+			}
+			key = new RSACryptoServiceProvider(keySize);
+			mKeys[practiceCode] = key;
+			WriteKey(practiceCode, key);
+			return key;
+		}
+
+		private void WriteKey(string practiceCode, RSACryptoServiceProvider key)
+		{
+			File.WriteAllText(Folder + "/keys\\" + practiceCode + ".pub", Convert.ToBase64String(key.ExportCspBlob(false)));
+		}
+
+		private static XElement NewRule(string practiceCode, string fileName, string targetURL, string[] attributes)
+		{
+			XElement rule = new XElement("rule", new XAttribute("reportId", ReportGuid), new XAttribute("practiceCode", practiceCode),
 				new XAttribute("project", "Audit"), new XAttribute("fileName", fileName), new XAttribute("provider", "FTP"),
 				new XAttribute("permission", "2"), new XAttribute("targetURL", targetURL), new XAttribute("preprocessor", "PririVio.SFTPPreprocessor"));
 			for (int i = 0; i < attributes.Length; i += 2)
 				rule.SetAttributeValue(attributes[i], attributes[i + 1]);
-			mRules.Add(rule);
+			return rule;
 		}
 
 		/// <summary>
@@ -123,6 +169,8 @@
 		{
 			Stop();
 			if (mRelay != null) mRelay.Kill();
+			foreach (RSACryptoServiceProvider key in mKeys.Values.Where(k => k != Key))
+				key.Clear();
 		}
 
 		/// <summary>
@@ -143,19 +191,31 @@
 		}
 
 		/// <summary>
-		/// Decrypts a delivered file with the rule's private key: the last 256 bytes are the RSA block
-		/// holding the secret, and the rest is AES-CBC with key and IV derived from the secret.
+		/// Decrypts a file delivered for practice A81001 with Key.
 		/// </summary>
 		public byte[] Decrypt(string deliveredFile, out string secret)
 		{
+			return Decrypt(PracticeCode, deliveredFile, out secret);
+		}
+
+		/// <summary>
+		/// Decrypts a file delivered for a practice with that practice's private key: the last KeySize / 8
+		/// bytes are the RSA block holding the secret, and the rest is AES-CBC with key and IV derived
+		/// from the secret.
+		/// </summary>
+		public byte[] Decrypt(string practiceCode, string deliveredFile, out string secret)
+		{
+			RSACryptoServiceProvider key;
+			Assert.True(mKeys.TryGetValue(practiceCode, out key), "No key was made for practice " + practiceCode);
+			int block = key.KeySize / 8;
 			byte[] delivered = File.ReadAllBytes(deliveredFile);
-			secret = Encoding.UTF8.GetString(Key.Decrypt(delivered.Skip(delivered.Length - 256).ToArray(), false));
+			secret = Encoding.UTF8.GetString(key.Decrypt(delivered.Skip(delivered.Length - block).ToArray(), false));
 			Rfc2898DeriveBytes derived = new Rfc2898DeriveBytes(secret, new byte[8], 1042);
 			using (AesManaged aes = new AesManaged())
 			{
 				aes.Key = derived.GetBytes(32);
 				aes.IV = derived.GetBytes(16);
-				return aes.CreateDecryptor().TransformFinalBlock(delivered, 0, delivered.Length - 256);
+				return aes.CreateDecryptor().TransformFinalBlock(delivered, 0, delivered.Length - block);
 			}
 		}
 
